The Plan picture on the plant card does not follow the plant's Draw As choice. A plant set to Plants still shows its hatch tile there, or five roundels filled with hatch, and a plant that draws as an area can appear as five separate plants. Flipping the switch leaves the picture as it was, and after a cancel or undo it can go on describing the abandoned choice. Plan should show one hatched bed for an area and individual plants in their own symbol for Plants, with a matching title, and should keep up when the choice changes, is cancelled or is undone.

The Plan view is meant to show how a bed of this plant sits in a drawing, yet it barely consults the choice that decides that. Picture returns MainTile whenever `_look` is set and TileIsHatch agrees, and PlanBed otherwise. Draw As is not part of that test. A plant switched to Plants that still has a hatch allocated keeps showing the hatch tile, which is the one thing its next placement will not draw.

PlanBed has the same confusion one level down. It picks a single picture for its five roundels, and asks for the hatch picture first whenever `_look` is not null. Only the footer reads DrawAs.IsPlants. So a plant set to Plants can get five circles of hatch over the words "Draws As Plants", and an area gets the same five circles over "Draws As Area". The comment beside the footer promises never a mixed card, and the lines above it produce one in both directions.

The third gap is timing. PickDrawAs writes the stored value into `_props` and sets the foot line, but nothing there repaints the left column, so an open Plan view stays stale until something else rebuilds it. DrawAsBack, which runs after a cancel or an undo, repaints the buttons and the hint and writes the foot line, but leaves `_props` alone. The cached value and the switch can then disagree, and the plan reads the cached one.

Take a plant with an allocated hatch whose `draw_as` is "plants" and whose tile is a hatch. Today `_look != null && TileIsHatch()` is true, so Plan shows the hatch tile. With the new test, PlanDrawsPlants is true, the tile is passed over, and PlanBed draws five plants wearing the symbol that DrawAs.PlantsSymbol names, with the footer saying Plants. If no symbol is found, the plants are the flat rings from Spokes, which suits the generic plant the hint already speaks of.

Now take a plant on area with a hatch picture on disk, where TileIsHatch says no. Today that picture is stamped five times at 92 by 92 and the footer reads Area. Afterwards the bed outline itself is filled with the picture as a repeating 92-unit tile, and there are no separate plants. When the tile is a hatch, an area keeps its MainTile exactly as now, since that is already the right picture.

The cancel case is the easiest to get wrong. Say the plant stands on area and the user picks Plants. PickDrawAs sets `_props["draw_as"]` to "plants", and then BedConvert.Follow starts on the drawing. If the user cancels and the value that stays is area, the switch and hint go back while `_props` still says "plants". The next repaint of Plan would believe the cache. With the new code DrawAsBack puts an empty string back in `_props` and repaints Plan if it is the view in front.

I want both paths to go through one small method, HoldDrawAs, which records the value and repaints. Writing the dictionary on only one of the two paths is how the cancel path leaves the cached value stale. It calls LeftNow and not Build, because only the picture column depends on the value, and a full Build would recreate the very switch the user has just clicked. It also does nothing visible on Sizes or Photo, which do not care how the bed draws.

PickDrawAs is also called from a second two-way control whose first position is plants. I cannot assume that a card using that control has gone through DrawAsRow, so PickDrawAs calls HookDrawAs itself once the store has accepted the value and before the beds are converted. The hook guards itself with `_drawAsHooked`, so a repeated call adds no second subscription. One consequence is that a cancel or undo after using that other control now also gets the foot line DrawAsBack writes, which seems right for a choice that has just been reversed.

The rule for what the plan shows lives in PlanDrawsPlants: no hatch, or a choice of Plants. That is the same condition the footer uses today, so a plant without a hatch keeps its five roundels, its own symbol and its Plants footer. I considered changing only the test in Picture, but an area that reaches PlanBed would still be five plants, and a plant set to Plants would still wear the hatch, so the bed drawing has to change too.

The symbol lookup in DrawAsRow is precisely what the plan needs, including its tolerance of a failed read. I move it into PlantsSymbolOf and let both use it, so that the hint and the plan name the same symbol. The hint's wording does not change. The row still passes the characteristics it has just read, and the plan passes `_props`, which HoldDrawAs keeps current for this key.

The title needs the same care. PictureWords hands LookName to PlanTitle, and for a plant with a hatch that is probably the hatch's name, which would sit oddly over five symbols. PlanLookName gives the symbol's name, or "the generic plant", when a hatched plant is set to Plants, and falls back to LookName in every other case.

In the area bed I keep both figures people read off this picture. The spread dimension still needs something to measure, so a dashed circle of the same 92 width sits at the first centre. The spacing dimension runs between two lower centres, so every centre gets a small dot. The hatch goes on at half strength, over the bed's own fill, because the dimension text now lies on top of it. If the hatch picture is missing, the plant's own thumbnail is tiled, the same fallback order as today, and with neither the bed stays plain.

One thing remains to be checked outside these lines. With Plants chosen, the Plan view no longer builds MainTile, so any scale or angle fields that talk to the tile must cope without it. They probably do, because Sizes and Photo already leave it unbuilt, but it deserves a look with the card on Plan and a hatch value being typed.

A test should pin the four combinations of hatch or no hatch with area or Plants, checking the footer word and whether the bed holds separate plants. A second should flip the switch with Plan in front and expect a new picture without touching another row. A third should cancel and then undo, and check that `_props`, the switch and the plan all agree. The missing-picture cases matter too: flat rings for Plants and a plain bed with its dots for an area.

@@ -69,7 +69,8 @@
 
         // ============================== DRAW AS ==============================
         // One segmented switch on the card: an area (its hatch) or plants (blocks). The choice is kept on
-        // the plant at once and its beds in the open drawing follow. Its hint says what changes.
+        // the plant at once and its beds in the open drawing follow. Its hint says what changes, and the
+        // card's own Plan picture draws the bed the same way.
 
         private Grid _drawAsSeg;
         private Action<string> _drawAsSay;              // repaints the hint; kept for the undo / cancel branch
@@ -95,11 +96,9 @@
             catch (System.Exception ex) { Core.Fault.Note("PlantCardWindow — Draw As was not read", ex); }
             string cur = DrawAs.Of(fold);
             // The symbol the plants choice would draw with, named by id, shown in the hint when found.
-            string fallback = Core.Placing.DrawAs.PlantsSymbol(fold);
-            CategorySymbol sym = null;
             // Without a symbol, the hint names the generic plant instead, so a failed lookup only
             // changes that wording.
-            if (fallback != null) { try { sym = Db.GetCategorySymbol(fallback); } catch { /* no preview */ } }
+            CategorySymbol sym = PlantsSymbolOf(fold);
 
             Grid row = new Grid { Margin = new Thickness(0, 2, 0, 4) };
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(66) });
@@ -152,10 +151,10 @@
                     StateDot.Fill = B("HnAmber");
                     return false;
                 }
-                // The cached props get the same value that was stored: "plants", or an empty
-                // string for area. Later reads of _props, such as the plan bed's footer, then
-                // agree without a reload.
-                if (_props != null) _props["draw_as"] = v == "plants" ? "plants" : "";
+                // Hooked before the beds are converted, so a cancel of that conversion is heard
+                // whichever switch on the card asked for it.
+                HookDrawAs();
+                HoldDrawAs(v);
                 FootLine.Text = "Draw As " + (v == "plants" ? DrawAs.Names[1] : DrawAs.Names[0])
                     + " · " + _def.Name + "'s beds in this drawing follow";
                 StateDot.Fill = B("HnOk");
@@ -173,8 +172,30 @@
             }
         }
 
-        /// <summary>Carry the card back to where the plant stands now: the row repainted and the hint
-        /// said, after Cancel gave back a first plants switch or an Undo walked the drawing back. One
+        /// <summary>The card's own copy of the choice, brought level with the store, and the Plan picture
+        /// with it when that is the view in front.</summary>
+        private void HoldDrawAs(string v)
+        {
+            // The cached props get the same value that was stored: "plants", or an empty string
+            // for area. Later reads of _props, the plan's among them, then agree without a reload.
+            if (_props != null) _props["draw_as"] = v == "plants" ? "plants" : "";
+            // Only the picture column depends on it. A full Build would also replace the switch
+            // that was just clicked.
+            if (_view == "Plan") LeftNow();
+        }
+
+        /// <summary>The symbol the plants choice draws with, off these characteristics; null when none is
+        /// named or it cannot be read, and the generic plant stands in.</summary>
+        private CategorySymbol PlantsSymbolOf(Dictionary<string, string> props)
+        {
+            string id = DrawAs.PlantsSymbol(props);
+            if (id == null) return null;
+            try { return Db.GetCategorySymbol(id); }
+            catch { return null; /* no preview */ }
+        }
+
+        /// <summary>Carry the card back to where the plant stands now: the row and the Plan picture
+        /// repainted and the hint said, after Cancel gave back a first plants switch or an Undo walked the drawing back. One
         /// subscription, lifted shut with the window; the next Build rebuilds the switch already true.</summary>
         private void HookDrawAs()
         {
@@ -219,6 +240,9 @@
                         b.Foreground = B(on ? "HnSelInk" : "HnInk2");
                     }
                     if (_drawAsSay != null) _drawAsSay(show);
+                    // The cached choice goes back too, or the plan would keep drawing the one
+                    // that was given up.
+                    HoldDrawAs(show);
                     FootLine.Text = cancelled ? DrawAs.CancelledLine(show)
                         : "Draw As back on " + (show == "plants" ? DrawAs.Names[1] : DrawAs.Names[0])
                         + " · with " + _def.Name + "'s beds";
@@ -566,7 +590,7 @@
                 line = Core.PlantCardLaw.SizesLine(PlantUnits.WithWord(PlantUnits.Three(PlantUnits.Show("1.8", "mature_height_m", _unit), _unit), _unit), mu);
                 return;
             }
-            if (view == "Plan") { title = Core.PlantCardLaw.PlanTitle(LookName(), Sz("mature_spread_m")); line = Core.PlantCardLaw.PlanLine(SpacingShown()); return; }
+            if (view == "Plan") { title = Core.PlantCardLaw.PlanTitle(PlanLookName(), Sz("mature_spread_m")); line = Core.PlantCardLaw.PlanLine(SpacingShown()); return; }
             title = Core.PlantCardLaw.PhotoTitle(NameNow());
             line = "the first photo is the card · the photos row below opens all four";
         }
@@ -589,45 +613,105 @@
                 UIElement fig = Figure(h, s, P("spread_text"));
                 return new Viewbox { Child = fig, Stretch = Stretch.Uniform, StretchDirection = StretchDirection.Both, Margin = new Thickness(0, 4, 0, 0) };
             }
-            // The plan shows the hatch tile when one is allocated and the tile is a hatch;
-            // otherwise it shows the bed drawing.
-            if (view == "Plan") return _look != null && TileIsHatch() ? MainTile() : PlanBed();   // tile first, always (PlantCardLaw.HatchLaw)
+            // The plan shows the hatch tile while the plant draws as an area and the tile is a
+            // hatch. A plant set to Plants gets the bed drawing even with a hatch allocated.
+            if (view == "Plan") return !PlanDrawsPlants && TileIsHatch() ? MainTile() : PlanBed();   // an area: tile first (PlantCardLaw.HatchLaw)
             return Slot(0, 3);
         }
 
+        /// <summary>True when the plan is one of separate plants: the plant is set to Plants, or its shelf
+        /// has no hatch to fill an area with.</summary>
+        bool PlanDrawsPlants => _look == null || DrawAs.IsPlants(_props);
+
+        /// <summary>The symbol the plan's plants wear: the plant's own when it has no hatch, else the one
+        /// the plants choice draws with. Null draws the generic plant.</summary>
+        CategorySymbol PlanSymbol()
+        {
+            return _look == null ? Symbol() : PlantsSymbolOf(_props);
+        }
+
+        /// <summary>What the plan's title calls the look: never the hatch's name over a bed of plants.</summary>
+        string PlanLookName()
+        {
+            if (_look == null || !PlanDrawsPlants) return LookName();
+            CategorySymbol sym = PlanSymbol();
+            return sym != null ? sym.Name : "the generic plant";
+        }
+
+        /// <summary>A picture for the plan off the disk; null when there is no such file or it cannot be
+        /// read, and the plan draws plain.</summary>
+        ImageSource PlanPicture(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
+            try { return ImageCache.Get(path, 200); }
+            catch { return null; /* drawn plain */ }
+        }
+
+        /// <summary>The bed as plants: a roundel at each centre, at the mature spread, in the symbol's own
+        /// thumbnail or as a flat ring.</summary>
+        void PlanBedPlants(Canvas cv, Point[] cen)
+        {
+            CategorySymbol sym = PlanSymbol();
+            ImageSource tex = sym != null ? PlanPicture(sym.ThumbPath) : null;
+            foreach (Point p in cen)
+            {
+                if (tex == null) { Spokes(cv, p, 46); continue; }   // flat rings
+                Image img = new Image { Source = tex, Width = 92, Height = 92, Stretch = Stretch.Uniform };
+                Canvas.SetLeft(img, p.X - 46); Canvas.SetTop(img, p.Y - 46); cv.Children.Add(img);
+            }
+        }
+
+        /// <summary>The bed as an area: the whole outline filled with the hatch, a dot where each plant is
+        /// counted, and one dashed circle for the spread dimension to measure.</summary>
+        void PlanBedArea(Canvas cv, System.Windows.Shapes.Path bed, Point[] cen)
+        {
+            // The hatch's rendered tile at this card's scale, else the plant's own thumbnail. With
+            // neither on disk the bed keeps its plain fill.
+            CategorySymbol own = Symbol();
+            ImageSource tex = PlanPicture(PlanHatchPicture(_look));
+            if (tex == null && own != null) tex = PlanPicture(own.ThumbPath);
+            if (tex != null)
+            {
+                // Laid over the plain bed at half strength, so a see-through tile keeps its ground
+                // and the dimensions on top stay readable.
+                ImageBrush fill = new ImageBrush(tex)
+                {
+                    TileMode = TileMode.Tile, Stretch = Stretch.UniformToFill, Opacity = 0.5,
+                    ViewportUnits = BrushMappingMode.Absolute, Viewport = new Rect(0, 0, 92, 92)
+                };
+                cv.Children.Add(new System.Windows.Shapes.Path { Data = bed.Data, Fill = fill, Stroke = bed.Stroke,
+                    StrokeThickness = bed.StrokeThickness, StrokeDashArray = bed.StrokeDashArray });
+            }
+            Brush ink = B("HnInk2");
+            System.Windows.Shapes.Ellipse ring = new System.Windows.Shapes.Ellipse { Width = 92, Height = 92,
+                Stroke = ink, StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 3, 3 } };
+            Canvas.SetLeft(ring, cen[0].X - 46); Canvas.SetTop(ring, cen[0].Y - 46); cv.Children.Add(ring);
+            foreach (Point p in cen)
+            {
+                System.Windows.Shapes.Ellipse dot = new System.Windows.Shapes.Ellipse { Width = 8, Height = 8,
+                    Fill = B("HnPicture"), Stroke = ink, StrokeThickness = 1 };
+                Canvas.SetLeft(dot, p.X - 4); Canvas.SetTop(dot, p.Y - 4); cv.Children.Add(dot);
+            }
+        }
+
         /// <summary>How a bed of this plant would sit in a plan, at the mature spread (spread is the diameter
-        /// every plant carries). An outlined bed and five roundels (the bed tester's cross); the honest floor.</summary>
+        /// every plant carries). An outlined bed, and in it what Draw As says: five roundels (the bed
+        /// tester's cross) or one hatched area; the honest floor.</summary>
         UIElement PlanBed()
         {
             Canvas cv = new Canvas { Width = 360, Height = 260, ClipToBounds = true };
             System.Windows.Shapes.Path bed = new System.Windows.Shapes.Path { Data = Geometry.Parse("M24,40 Q180,26 336,40 L344,212 Q180,236 20,214 Z"),
                 Fill = B("HnPicture"), Stroke = B("HnInk3"), StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 5, 3 } };
             cv.Children.Add(bed);
-            // There are five roundel centres, each drawn 92 wide (radius 46). The first sits at x
-            // 84, so its spread dimension runs from 38 to 130.
+            // There are five plant centres, and a mature plant is 92 wide (radius 46). The first
+            // sits at x 84, so its spread dimension runs from 38 to 130 whichever way the bed draws.
             Point[] cen = { new Point(84, 100), new Point(180, 96), new Point(276, 100), new Point(130, 172), new Point(226, 172) };
-            // The bed's own hatch tile at this card's scale when the plant draws as an area and a rendered
-            // tile is on disk; else the category's own symbol thumbnail.
-            string pic = null;
-            if (_look != null) pic = PlanHatchPicture(_look);
-            CategorySymbol sym = Symbol();
-            // When the hatch picture is missing or not on disk, the symbol thumbnail is used if
-            // its file exists. With neither, plain rings are drawn.
-            if ((pic == null || !File.Exists(pic)) && sym != null && !string.IsNullOrEmpty(sym.ThumbPath) && File.Exists(sym.ThumbPath)) pic = sym.ThumbPath;
-            ImageSource tex = null;
-            if (pic != null) { try { tex = ImageCache.Get(pic, 200); } catch { /* stays null — flat rings */ } }
-            foreach (Point p in cen)
-            {
-                if (tex != null)
-                {
-                    Image img = new Image { Source = tex, Width = 92, Height = 92, Stretch = Stretch.Uniform };
-                    Canvas.SetLeft(img, p.X - 46); Canvas.SetTop(img, p.Y - 46); cv.Children.Add(img);
-                }
-                else Spokes(cv, p, 46);   // flat rings
-            }
+            bool plants = PlanDrawsPlants;
+            if (plants) PlanBedPlants(cv, cen);
+            else PlanBedArea(cv, bed, cen);
             Brush ann = B("HnInk2");
             Dim(cv, cen[0].X - 46, 52, cen[0].X + 46, 52, "Ø" + Sz("mature_spread_m") + " · mature spread", ann);
-            // The spacing dimension spans the two lower roundels, x 130 to 226.
+            // The spacing dimension spans the two lower centres, x 130 to 226.
             Dim(cv, cen[3].X, 228, cen[4].X, 228, SpacingShown() + " apart", ann);
             // The project code, in the tier stamp's own code font, tagged to the middle plant.
             string ps = ProjectCodeNow();
@@ -637,13 +721,14 @@
                     Child = new TextBlock { Text = ps, FontFamily = Hn.CodeFont, FontSize = 11, Foreground = ann } };
                 Canvas.SetLeft(tag, 196); Canvas.SetTop(tag, 8); cv.Children.Add(tag);
                 // A leader runs from the code tag to just above and right of the middle top
-                // roundel.
+                // centre.
                 cv.Children.Add(new System.Windows.Shapes.Line { X1 = 214, Y1 = 26, X2 = cen[1].X + 10, Y2 = cen[1].Y - 18, Stroke = ann, StrokeThickness = 1 });
             }
             // Honest about what the carpenter picked: a plant set to Plants, or a shelf with no hatch,
-            // draws five plants with no area — never a mixed card.
+            // draws five plants with no area — never a mixed card. The word and the bed above it go
+            // by the same answer.
             TextBlock foot = new TextBlock { Text = "the bed: Draws As "
-                    + (DrawAs.IsPlants(_props) || _look == null ? "Plants" : "Area"),
+                    + (plants ? "Plants" : "Area"),
                 FontSize = 10, Foreground = B("HnInk3") };
             Canvas.SetLeft(foot, 30); Canvas.SetTop(foot, 240); cv.Children.Add(foot);
             return new Viewbox { Child = cv, Stretch = Stretch.Uniform };
